The settling step wears mountains down until the configured share of land is left, and only afterwards lowers mountain patches that are too small. Tiles in those doomed patches count toward the share while erosion runs, so the finished map can end up with noticeably fewer mountains than `mountainCutdownRatio` suggests, and the large ranges are eroded more than they need to be. The share should count only mountains in patches big enough to stay, including after erosion splits a range. With impact erosion switched off, the result should stay as it is.

`Compute` runs hydraulic erosion, then `SettleHeights`, then `CullMountains`. The settling loop stops as soon as `mountainCount` is no longer above `targetCount`, and that count takes in every candidate at mountain height, however small the patch it sits in. The cull comes afterwards and lowers every patch whose area is under `mountainMinPatchSize` squared. Nothing compares the result with the target again, so whatever the cull takes comes off a share that has already been cut to size.

Some numbers make the gap concrete. With 1000 land tiles and a `mountainCutdownRatio` of 0.3, the target is 700. Say hydraulic erosion leaves 800 mountain tiles, 150 of them in undersized patches. The present loop wears mountains down from 800 to about 700, and if 120 of the remaining tiles are in small patches, the cull then leaves about 580. If the small patches go first, the count starts at 650, which is already within the target, so no impact run is needed and 650 mountains survive.

The simplest remedy is to swap the two calls, but that is only half an answer. Impact erosion cuts ranges apart, so fragments below the minimum area appear while the loop runs. With the cull only at the front, those fragments would stay on the map and break the minimum patch size. With a cull at both ends they would disappear, but they would still have counted toward the share, which is the same fault on a smaller scale.

I also consider repeating the present full cull after every erosion round. That gives the right count, but it sweeps the whole tiling each time, and one round probably affects only a small neighbourhood. Raising the target by a guessed allowance for small patches is cheaper still, but the loss depends on the terrain, so any fixed allowance is wrong for most maps. I prefer to keep a simple invariant: whenever the loop tests its condition, every counted mountain belongs to a patch that is large enough.

To hold that invariant, I do one full cull before settling and a local one after each round. The local check can be narrow. If a patch was large enough before a round and is too small after it, it lost at least one tile, and because the patch was connected, each remaining fragment touches a lost tile. A patch that newly appears contains a tile that was raised. So it is enough to look from the tiles the simulator reports and from their direct neighbours.

This relies on `RunAt` reporting every tile whose height it changes. The existing loop already leans on the same thing, since it refreshes candidates only from the reported tiles, but it should be checked in `ImpactErosionSimulator`. I examine all reported tiles, not only those for which `Update` returns a nonzero value. A tile can sit at mountain height without being a candidate, and then its fall would return 0 and go unnoticed.

The flood fill needs a different shape to be affordable here. The present `FindSmallMountains` walks an entire patch before comparing its area, which is wasteful when a strike lands on a huge range. The new fill stops once the accumulated area reaches `minArea`. It also stops when it meets a tile already known, within the same pass, to belong to a large enough patch. Tiles from such fills are remembered for the pass, and small patches are lowered at once, so no tile is collected twice and the full sweep stays linear in the number of mountain tiles.

Stopping early must not change which patches are removed. Tile areas only add up, so once a partial sum reaches the threshold the whole patch does too, and a patch whose area exactly equals the threshold is still kept. Merely ignoring tiles seen by an earlier fill would be wrong: a second fill in the same range would be walled in by them and could mistake its pocket for a small patch. That is why meeting a known tile counts as proof that the patch is large enough. The memory is dropped after each pass, because heights change between rounds.

Take tiles of area 100 and a `mountainMinPatchSize` of 50, so the threshold is 2500, or 25 tiles. A strike lowers three tiles across a 30-tile ridge and leaves pieces of 15 and 12 tiles, with areas 1500 and 1200. Under the present lines the count falls by 3, the 27 remaining tiles go on counting, and the cull removes them later if they are still standing. Under the new lines both pieces are lowered in the same round, and the count falls by 30 before the loop decides whether to continue.

The candidate heap has to follow the cull. If lowered tiles stayed in it, the next strike could be aimed at a patch that no longer exists, and the count would be too high. So the cull hands back the tiles it lowered, and the guide withdraws them through the existing `Update` with `viable` false. That returns -1 only for actual candidates, so a lowered tile that was never in the heap leaves the count alone. Withdrawing also draws no random numbers, because weights are computed only for viable tiles.

I gather the reported tiles into a list and cull only after the loop over `RunAt` has finished. If that method produces its tiles lazily, lowering heights in the middle of the enumeration could change what the simulator is still computing. It also means a patch is judged on the finished crater and not on a half-refreshed candidate set.

The final count can still land below the target. A single round may remove a whole fragment just short of the minimum area, so the shortfall is bounded by what that last round takes away, not by every small patch on the map. I accept this, because the alternative is to keep a patch that breaks the size rule. The first cull may also put the share under the target by itself. In that case the loop does not run, since this step never raises mountains to fill a quota.

When `impactErosion.rate` is zero or negative, `SettleHeights` returns early and the first cull has already done the same work on the same heights, so the outcome matches today's. The lowered height also stays at `mountainHeight` minus `MOUNTAIN_REMOVAL_CUTDOWN`. `DefaultConfig` builds the `Config` struct and `RoughnessStage` reads the stage by its `OUTPUT` name. Neither needs to change, since no field is added or renamed, though generated maps will differ wherever small patches used to eat into the share.

Tests should pin down three things. A map whose small patches alone account for the excess should keep its large ranges free of impact erosion. After settling with a positive rate, every connected mountain patch should have at least the minimum area, and a patch exactly at that area should survive. And with impact erosion off, the heights should equal those of the present sequence, which guards the rewritten flood fill against accidental differences.

@@ -1,12 +1,15 @@
 /*
  * Copies the shaped heightmap and reworks the copy in a fixed sequence. First, droplet erosion is
- * steered toward mountain tiles. Next, impact erosion wears mountains down until only a target
- * share of land stays at mountain height. Then mountain patches below a minimum area are lowered,
- * ocean near the poles is blended toward ocean depth, and the outer rim is set to ocean depth.
+ * steered toward mountain tiles. Next, mountain patches below a minimum area are lowered. Then
+ * impact erosion wears mountains down until only a target share of land stays at mountain height;
+ * patches that it shrinks below the minimum area are lowered as they appear, so the share counts
+ * only mountains that survive. Finally, ocean near the poles is blended toward ocean depth, and
+ * the outer rim is set to ocean depth.
  * Both erosion passes use an ErosionGuide: a heap of candidate tiles weighted by Gumbel noise
  * around the log of mountain quality, whose top tile is the next erosion site.
  */
 using System;
+using System.Collections.Generic;
 using Riverheim.Pipeline;
 using Riverheim.Util;
 using Riverheim.Util.Random;
@@ -34,7 +37,14 @@
   public Config config;
   [Serializable] public struct Config {
     public double hydraulicErosionRate;
+    /// <summary>
+    /// Fraction of land that must not be mountains once settling is done. Only mountains in patches
+    /// that satisfy mountainMinPatchSize count toward the remaining share.
+    /// </summary>
     public double mountainCutdownRatio;
+    /// <summary>
+    /// Side length of a square whose area is the smallest a mountain patch may have.
+    /// </summary>
     public double mountainMinPatchSize;
 
     public DropletErosionSimulator.Config hydraulicErosion;
@@ -75,13 +85,15 @@
 
     DoHydraulicErosion(heights, config.hydraulicErosionRate);
 
-    // The argument is the fraction of land tiles allowed to stay mountains; e.g. a
-    // mountainCutdownRatio of 0.3 keeps at most 70%.
-    SettleHeights(heights, 1-config.mountainCutdownRatio);
-
-    // Patch sizes are measured on the settled heights, after both erosion passes have reshaped the
-    // mountains.
-    CullMountains(heights, config.mountainMinPatchSize);
+    // Undersized patches go before settling, so that they do not use up the mountain share. From
+    // here on, every mountain patch is at least the minimum size.
+    var culler = new PatchCuller(tiling, commonConfig, heights, config.mountainMinPatchSize);
+    culler.CullAll();
+
+    // The ratio is the fraction of land tiles allowed to stay mountains; e.g. a
+    // mountainCutdownRatio of 0.3 keeps at most 70%. The culler removes the undersized patches that
+    // impact erosion leaves behind.
+    SettleHeights(heights, 1-config.mountainCutdownRatio, culler);
 
     EnsurePolarTrenches(heights);
 
@@ -91,8 +103,13 @@
     return heights;
   }
 
-  private void SettleHeights (MutableTileData<InertFloat> heights, double targetRatio) {
-    // With a non-positive impact rate the mountain share is left as erosion produced it.
+  /// <summary>
+  /// Wears mountains down to the target share of land. Expects heights without undersized mountain
+  /// patches, and keeps them that way after every erosion round.
+  /// </summary>
+  private void SettleHeights (MutableTileData<InertFloat> heights, double targetRatio, PatchCuller culler) {
+    // With a non-positive impact rate the mountain share is left as hydraulic erosion and the
+    // initial cull produced it.
     if (config.impactErosion.rate <= 0) return;
 
     var simulator = new ImpactErosionSimulator(config.impactErosion, _ => true);
@@ -116,13 +133,23 @@
     // E.g. 1000 land tiles with a ratio of 0.7 gives a target of 700; the ceiling rounds any
     // fraction up, keeping one more mountain.
     var targetCount = Rmath.CeilToInt(landCount * targetRatio);
+    var touched = new List<Tile>();
     // Each round erodes at the top candidate, then re-checks every tile the simulator reports:
     // tiles that fell below mountainHeight leave the heap and lower the count by one, and tiles
-    // that reached it are added. The loop ends at the target count or when no candidates remain.
+    // that reached it are added. The loop ends when the count is down to the target or when no
+    // candidates remain.
     while (!guide.IsEmpty && mountainCount > targetCount) {
+      touched.Clear();
       foreach (var tile in simulator.RunAt(heights, guide.Next)) {
         mountainCount += guide.Update(tile, heights[tile] >= commonConfig.mountainHeight);
-      }
+        touched.Add(tile);
+      }
+
+      // The round may have cut a patch below the minimum size. Such remains are lowered right away
+      // and leave the count, so it only ever covers mountains that will survive. This waits until
+      // the simulator is done, so that heights do not change under it. A culled patch can take the
+      // count somewhat below the target.
+      mountainCount += guide.Withdraw(culler.CullAround(touched));
     }
   }
 
@@ -178,57 +205,109 @@
     }
   }
 
-  private void CullMountains (MutableTileData<InertFloat> heights, double minPatchSize) {
-    foreach (var tile in FindSmallMountains(heights, minPatchSize).ConsistentOrdering()) {
-      tile.Data(heights) = commonConfig.mountainHeight - MOUNTAIN_REMOVAL_CUTDOWN;
-    }
-  }
-
   /// <summary>
-  /// Breadth-first flood fill over tiles at or above mountainHeight that sums tile areas per
-  /// connected patch. The shared visited set ensures each tile is enqueued once across all patches,
-  /// and the queue is empty again after each patch.
+  /// Lowers connected patches of tiles at or above mountainHeight whose total area is below the
+  /// minimum. Works either on the whole map or only around tiles whose heights have just changed.
+  /// Both return the lowered tiles, so callers can update their own records.
   /// </summary>
-  private TileSet FindSmallMountains (TileData<InertFloat> heights, double minPatchSize) {
-    var smallMountains = new TileSet(tiling);
-    var visited = new TileSet(tiling);
-    var queue = new TileQueue(tiling);
-    // minPatchSize is a length, so squaring it gives the area threshold; e.g. 50 gives 2500.
-    var minArea = minPatchSize * minPatchSize;
-
-    foreach (var tile in tiling.Tiles) {
-      if (tile.Data(heights) < commonConfig.mountainHeight || visited.Contains(tile)) continue;
-
-      var patch = new TileSet(tiling);
+  private class PatchCuller {
+    private readonly Tiling tiling;
+    private readonly CommonConfig commonConfig;
+    private readonly MutableTileData<InertFloat> heights;
+    private readonly double minArea;
+
+    public PatchCuller (Tiling tiling, CommonConfig commonConfig, MutableTileData<InertFloat> heights, double minPatchSize) {
+      this.tiling = tiling;
+      this.commonConfig = commonConfig;
+      this.heights = heights;
+      // minPatchSize is a length, so squaring it gives the area threshold; e.g. 50 gives 2500.
+      minArea = minPatchSize * minPatchSize;
+    }
+
+    public List<Tile> CullAll () {
+      var culled = new List<Tile>();
+      var sound = new TileSet(tiling);
+
+      foreach (var tile in tiling.Tiles) {
+        CullAt(tile, sound, culled);
+      }
+
+      return culled;
+    }
+
+    /// <summary>
+    /// Sufficient after a local change, provided there were no undersized patches before it: what
+    /// remains of a shrunken patch always borders a tile that the patch has lost, and a new patch
+    /// contains a tile that was raised.
+    /// </summary>
+    public List<Tile> CullAround (List<Tile> touched) {
+      var culled = new List<Tile>();
+      var sound = new TileSet(tiling);
+
+      foreach (var tile in touched) {
+        CullAt(tile, sound, culled);
+        foreach (var neighbor in tile.GetNeighbors()) {
+          CullAt(neighbor, sound, culled);
+        }
+      }
+
+      return culled;
+    }
+
+    /// <summary>
+    /// Lowers the patch around the seed if it is undersized. The sound set collects tiles known to
+    /// be in large enough patches; it is valid for one pass only, since heights change in between.
+    /// </summary>
+    private void CullAt (Tile seed, TileSet sound, List<Tile> culled) {
+      if (heights[seed] < commonConfig.mountainHeight || sound.Contains(seed)) return;
+
+      var patch = new List<Tile> { seed };
+      var seen = new TileSet(tiling);
+      seen.Add(seed);
+
+      if (ReachesMinArea(patch, seen, sound)) {
+        sound.UnionWith(seen);
+        return;
+      }
+
+      foreach (var tile in patch) {
+        tile.Data(heights) = commonConfig.mountainHeight - MOUNTAIN_REMOVAL_CUTDOWN;
+      }
+      culled.AddRange(patch);
+    }
+
+    /// <summary>
+    /// Breadth-first flood fill in which the patch list doubles as the queue. Stops as soon as the
+    /// answer is known, so the patch is complete only when the result is false.
+    /// </summary>
+    private bool ReachesMinArea (List<Tile> patch, TileSet seen, TileSet sound) {
       var area = 0.0d;
-      visited.Add(tile);
-      queue.Enqueue(tile);
-
-      while (queue.Count > 0) {
-        var current = queue.Dequeue();
-        patch.Add(current);
+
+      for (var i = 0; i < patch.Count; i++) {
+        var current = patch[i];
         area += current.Area;
+        // A patch whose area exactly equals minArea is kept.
+        if (area >= minArea) return true;
 
         foreach (var neighbor in current.GetNeighbors()) {
-          if (!visited.Contains(neighbor) && neighbor.Data(heights) >= commonConfig.mountainHeight) {
-            visited.Add(neighbor);
-            queue.Enqueue(neighbor);
+          if (!seen.Contains(neighbor) && heights[neighbor] >= commonConfig.mountainHeight) {
+            // Touching a large enough patch means being part of it.
+            if (sound.Contains(neighbor)) return true;
+
+            seen.Add(neighbor);
+            patch.Add(neighbor);
           }
         }
       }
 
-      // A patch whose area exactly equals minArea is kept.
-      if (!(area >= minArea)) {
-        smallMountains.UnionWith(patch);
-      }
-    }
-
-    return smallMountains;
+      return false;
+    }
   }
 
   /// <summary>
-  /// Holds the erosion candidates keyed by randomized weight. Update keeps heap membership in sync
-  /// and returns the change in membership, which callers sum to track how many candidates exist.
+  /// Holds the erosion candidates keyed by randomized weight. Update and Withdraw keep heap
+  /// membership in sync and return the change in membership, which callers sum to track how many
+  /// candidates exist.
   /// </summary>
   private class ErosionGuide {
     private readonly TileHeap targets;
@@ -269,6 +348,19 @@
       }
     }
 
+    /// <summary>
+    /// Removes a group of tiles, such as a culled patch, from the candidates. Tiles that are not
+    /// candidates are ignored.
+    /// </summary>
+    /// <returns>The summed change in membership, which is never positive</returns>
+    public int Withdraw (List<Tile> tiles) {
+      var change = 0;
+      foreach (var tile in tiles) {
+        change += Update(tile, false);
+      }
+      return change;
+    }
+
     private double Weight (Tile tile) {
       // Gumbel noise with location log(quality) and scale temperature; the random draw is keyed by
       // tile id. Under the Gumbel-max rule, a top pick from a Max heap has probability
